The save data tests say too little about what is in the player's SaveData file between starts. The best-lap test never looks at the file after the first session, and it stops once Clear PB has written, so a lap that returns on the next start goes unnoticed. Nothing says what a slower or a faster lap does to a best lap read from disk. The boot backup's size limit is only tried with an empty save over an existing backup. Please cover these cases, reliably even while the game is still writing the file, and keep every present check.

The weakness here is in what the tests leave unsaid. In the best-lap test the first session drives a lap of 41 on Metro and 42 on Genetics, quits, and then only `QuitRequested` is asserted. Whether those two laps reached the file is left to be inferred from the second session. If Metro's lap never got written, the failure shows up later, as a missing ResetPB log line or an odd value, and points at Clear PB instead of at the save.

The end of the same test has a matching gap. It waits for Metro to read 0, checks that Genetics is still 42, and ends with the second game still running. Clearing is only worth something if it holds on the next start, and that is never tried. The session that cleared the lap could hold the old value somewhere and write it back on quit, and this test would pass.

I want the third start to do more than read a 0 back. After quitting the second session I start again and drive 43 on Metro. That is slower than the dropped 41, so it can only become the best if the 41 is really gone. Under the present lines the last known values are Metro 0 and Genetics 42; under the new ones they are Metro 43 and Genetics 42. If the clear had not held, Metro would stay at 41 and the test would fail with that number, which explains itself.

More checks on the file mean more reads while the game may be writing it. The present loop polls until `Best` gives 0 and then calls `Best` again inside the assertion. That second read can land in the middle of another write, come back as NaN, and fail although the value was right a moment earlier. The Genetics check is a single read with the same exposure. I would rather not copy that pattern to several more places.

So the waiting and the asserting go into one helper, `AssertBest`. It keeps the last value it read, sleeps 20 ms between reads for at most 100 rounds as the loop does today, and asserts on that kept value. NaN never equals the expected number, so a half-written file simply costs another round. A wrong value still fails, after the same two seconds or so of sleeping, and the message shows the value that was last on disk. A fixed sleep after each quit would be shorter to write, but it would be slow when the file is ready and still fragile when it is not.

`Best` itself needs one adjustment to be polled this early. It uses `Single` with the stage as predicate, which throws `InvalidOperationException` when the stage has no entry, and the catch only covers IO and JSON errors. Right after the first session the file may hold Metro and not yet Genetics, and then the poll would die instead of waiting. With the filter first and `DefaultIfEmpty(float.NaN)` before `Single`, a missing entry reads as NaN. Two entries for one stage still throw, and a stage that never appears still fails, because NaN is never accepted by any of the checks. The comment above `Best` has to mention this second meaning of NaN.

The other missing behaviour is the comparison against a lap read from disk. A best lap should survive a slower one and give way to a faster one, also when the earlier time was set in a previous session. I give this its own test, because the existing one is already about Clear PB. The first start sets 41 and 42 again; the second drives 45 on Metro and 40 on Genetics. The expected file is Metro 41 and Genetics 40.

The order of those checks matters. Metro's expected value is the one the file already holds before the second session, so a poll for 41 would succeed at once on the old file and prove nothing. Genetics changes from 42 to 40, and its lap is driven after Metro's. Waiting for 40 first means the file being read was written after the slower Metro lap, so the 41 read afterwards is meaningful. I put a comment there, since swapping the two lines would quietly weaken the test.

For the boot backup, the present test starts with a save of sixteen laps, finds it backed up, then replaces it with `{}` and checks that the old backup is still the only one. That covers a 2-byte file with a backup already present. It does not tell a real size limit apart from a check for an empty object, nor does it show what a first boot does when there is nothing to protect yet.

A save with four laps fills that hole. It has the same shape as the sixteen-lap one and comes to 361 bytes, well short of 1 KB, so I do not depend on whether the limit is counted as 1000 or 1024. The expected result is the same log line with the save's own length in it and no file in the backup folder. The text is plain ASCII and `File.WriteAllText` puts no byte order mark in front, so `save.Length` is the byte count. The folder may never be made in that case, so the check treats a missing folder as empty.

Both backup tests then need the same JSON, so I move the string building into a small helper, `Save`, that takes the number of layouts. With 16 it yields exactly the text the present test writes, so that test keeps its input and all its assertions. I could have made one theory out of the two cases, but the existing test runs two boots in sequence and the new one runs a single boot, so a shared body would mostly be branches.

Two assumptions still have to be checked by running this: that the `lap` command goes through the game's own comparison with the stored best, and that a stored 0 counts as no lap at all. Both are probably so, since the command already produces entries in the game's save and Clear PB leaves a 0 behind. If either turns out otherwise, the failing value will say which, and that would be worth knowing in itself.

@@ -25,6 +25,8 @@
                 Player first = GameTests.Start(install);
                 Commands(first, "scene Metro", "frames 40", "lap 41", "scene Genetics", "frames 40", "lap 42", "quit");
                 Assert.True(first.QuitRequested);
+                AssertBest(41f, file, "Metro");
+                AssertBest(42f, file, "Genetics");
             }
 
             // Started again on the same data: Clear PB (bind 4) finds Metro's lap in the save data it
@@ -35,19 +37,53 @@
             Call(player.Load("Dart.Runtime"), "Dart.Runtime.DartKeyBinds", "RequestForceFire", 4);
             player.Frames(3);
             Assert.Contains("[DART] ResetPB: cleared PB for current stage/layout and saved", log.Text);
-            for (int i = 0; i < 100 && Best(file, "Metro") != 0f; i++) Thread.Sleep(20);
-            Assert.Equal(0f, Best(file, "Metro"));
-            Assert.Equal(42f, Best(file, "Genetics"));
+            AssertBest(0f, file, "Metro");
+            AssertBest(42f, file, "Genetics");
+
+            // Cleared for good: on the next start a lap slower than the dropped one is Metro's best.
+            Commands(player, "quit");
+            Commands(GameTests.Start(install), "scene Metro", "frames 40", "lap 43", "quit");
+            AssertBest(43f, file, "Metro");
+            AssertBest(42f, file, "Genetics");
         }
 
-        // A stage's best lap in the game's SaveData file; NaN while the file is being written.
+        [Fact]
+        public void ASlowerLapAfterARestartLeavesTheBestLapAndAFasterOneReplacesIt()
+        {
+            string install = _game.Copy();
+            string file = Path.Combine(Path.GetDirectoryName(install), "persistent", "SaveData");
+            using var log = new ConsoleLog();
+            Commands(GameTests.Start(install), "scene Metro", "frames 40", "lap 41", "scene Genetics", "frames 40", "lap 42", "quit");
+            AssertBest(41f, file, "Metro");
+            AssertBest(42f, file, "Genetics");
+
+            // Genetics' faster lap comes last and is awaited first: the file then has Metro's slower one behind it.
+            Commands(GameTests.Start(install), "scene Metro", "frames 40", "lap 45", "scene Genetics", "frames 40", "lap 40", "quit");
+            AssertBest(40f, file, "Genetics");
+            AssertBest(41f, file, "Metro");
+        }
+
+        // Waits for the game to have written the stage's best lap, and asserts the value last read.
+        private static void AssertBest(float expected, string file, string stage)
+        {
+            float best = Best(file, stage);
+            for (int i = 0; i < 100 && best != expected; i++)
+            {
+                Thread.Sleep(20);
+                best = Best(file, stage);
+            }
+            Assert.Equal(expected, best);
+        }
+
+        // A stage's best lap in the game's SaveData file; NaN while the file is being written or has no entry for the stage.
         private static float Best(string file, string stage)
         {
             try
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(file));
                 return doc.RootElement.GetProperty("BestStageLapTimes").EnumerateArray()
-                    .Single(b => b.GetProperty("StageID").GetProperty("Value").GetString() == stage).GetProperty("BestTime").GetSingle();
+                    .Where(b => b.GetProperty("StageID").GetProperty("Value").GetString() == stage)
+                    .Select(b => b.GetProperty("BestTime").GetSingle()).DefaultIfEmpty(float.NaN).Single();
             }
             catch (Exception e) when (e is IOException || e is System.Text.Json.JsonException) { return float.NaN; }
         }
@@ -84,6 +120,13 @@
             Assert.Contains(panel, Screen(game, "press RightArrow", "frames 10"));         // Options -> DART
         }
 
+        // A player's save with a best lap on this many stage layouts; sixteen make over 1 KB.
+        private static string Save(int layouts)
+        {
+            string laps = string.Join(",", Enumerable.Range(0, layouts).Select(i => "{\"StageID\":{\"Hash\":" + i + ",\"Value\":\"S" + i + "\"},\"LayoutID\":\"A\",\"BestTime\":4" + i + "}"));
+            return "{\"BestStageLapTimes\":[" + laps + "],\"ClosedCorrectly\":true,\"IsDetailedRopeEffectEnabled\":true,\"OnlineRegion\":\"eu\"}";
+        }
+
         [Fact]
         public void BootBacksUpTheSaveDataUnlessItIsUnder1KB()
         {
@@ -91,9 +134,7 @@
             string persistent = Path.Combine(Path.GetDirectoryName(install), "persistent");
             string file = Path.Combine(persistent, "SaveData");
             string backups = Path.Combine(persistent, "DART", "savebackups");
-            // A player's save with a best lap on sixteen stage layouts: over 1 KB.
-            string laps = string.Join(",", Enumerable.Range(0, 16).Select(i => "{\"StageID\":{\"Hash\":" + i + ",\"Value\":\"S" + i + "\"},\"LayoutID\":\"A\",\"BestTime\":4" + i + "}"));
-            string save = "{\"BestStageLapTimes\":[" + laps + "],\"ClosedCorrectly\":true,\"IsDetailedRopeEffectEnabled\":true,\"OnlineRegion\":\"eu\"}";
+            string save = Save(16);
             Directory.CreateDirectory(persistent);
             File.WriteAllText(file, save);
             using var log = new ConsoleLog();
@@ -108,5 +149,20 @@
             Assert.Equal(save, File.ReadAllText(Directory.GetFiles(backups).Single()));
             Assert.Contains("[DartSaveGuard] SaveData is only 2 bytes at boot - NOT backing it up", log.Text);
         }
+
+        [Fact]
+        public void ASaveOfAFewLapsUnder1KBIsNotBackedUpOnAFirstBoot()
+        {
+            string install = _game.Copy();
+            string persistent = Path.Combine(Path.GetDirectoryName(install), "persistent");
+            string backups = Path.Combine(persistent, "DART", "savebackups");
+            string save = Save(4);
+            Directory.CreateDirectory(persistent);
+            File.WriteAllText(Path.Combine(persistent, "SaveData"), save);
+            using var log = new ConsoleLog();
+            GameTests.Start(install).Frames(3);
+            Assert.Contains("[DartSaveGuard] SaveData is only " + save.Length + " bytes at boot - NOT backing it up", log.Text);
+            Assert.Empty(Directory.Exists(backups) ? Directory.GetFiles(backups) : new string[0]);
+        }
     }
 }
